The hotel tests check the booked price only in some places. The international booking never has its total checked on the booking page, the order list or the order detail. The domestic multi-night booking is never checked on the detail page. No test combines several nights with a room count chosen on the booking page, and none picks the largest room count offered. The total should be checked for both domestic and international bookings at every step where it appears, so a wrong price cannot reach the order unnoticed.

The tests never write a price out. They read the first 日均价:¥ amount with AveragePrice and multiply it by nights and rooms. Two places do this today. The domestic search test multiplies the detail page's average by 3 and 2 and compares it with the fifth text of the order list. The room-count test multiplies by 3 and looks for the result among the booking page's texts. It then looks for the same string again as the second text of the order detail.

Each place builds the label by hand, as "¥" plus the product formatted with "F2" and the invariant culture. The gaps sit next to those lines. The international test reads no price at all. It only asserts that the fourth text of the first list page matches ^日均价:¥\d+. After booking it compares the first four texts of the order list and stops before the price column.

The domestic search test books 3 nights in 2 rooms, the richest case. It never checks the total on the booking page before submitting, and it never opens the order detail. The detail of an order the tests place themselves is checked only in the one-night, three-room case. Nights on the stay are never combined with a room count chosen on the booking page. The booking page picker offers 1间 to 10间, but index 9 is never picked.

I want one small formatter next to AveragePrice, so each new check states its intent as average, nights and rooms. It takes the average, the nights and the rooms and returns "¥" plus the product in "F2" under Invariant. The two existing computations switch to it, with no change in what they produce. Total(average, 3, 2) is exactly "¥" + (average * 3 * 2).ToString("F2", Invariant). Total(average, 1, 3) equals the old "¥" + (average * 3) string. With an average of 500.00 the domestic case gives ¥3000.00 before and after.

The other way the file suggests is to keep repeating the inline expression at every new check. With about ten new comparisons that repetition would hide the nights and rooms each check means. A wrong factor would also be easy to miss. I keep the multiplication on decimal so the label matches the page to the cent. I also keep the invariant culture, as the class comment on Invariant explains.

For the domestic search test, the booking page already lists the room type with 共 3 晚 and shows the picker at 2间. I compute the total there and assert it is among the texts before ChooseGuestAndSubmit. The order list comparison stays on the same five texts, now with the shared total. I then tap 徐家汇华美达酒店 on the list, since the room-count test shows that tapping a hotel name there opens the order detail. I expect 待发送 and the same total as the first two texts, and a room line 标准大床房 共2间. The format comes from the 豪华大床房 共3间 line the room-count test already checks.

The international test gets the same treatment. After 下一页 the first three texts are those of 池袋太阳城酒店. On the first page the daily average is the fourth text, right after the top hotel's rows. So the first 日均价 on the second page is most probably that hotel's, and AveragePrice will read it. I read it there before tapping 预订.

On the booking page the picker shows 2间 and the stay is the default single night, so the total is Total(average, 1, 2). I assert it right after the picker check. The failed submit with no guest leaves the page as it was, so the later submit books the same total. The order list comparison widens from four texts to five, adding that total after 待审批. This sharpens the assertion and drops nothing. Tapping 池袋太阳城酒店 should then show 待审批 and the total first, and 商务单人房 共2间 somewhere below.

A new international test covers several nights in one room. It switches to 国际, picks 东京 and moves the Day(2) date to Day(4), as the domestic test does, giving 3 nights from Day(1). It leaves the room picker alone, so the search form's default of 1间 applies. The domestic test has to pick index 1 to get 2 rooms, which shows index 0 is one room.

That test books 新宿华盛顿酒店 from the first page, after asserting it is the first text. It expects 标准单人房  共 3 晚 and [Picker : 1间] on the booking page, and Total(average, 3, 1) among the texts. The order list should show the hotel, 李娜, the range {Day(1)} - {Day(4)}, 待审批 and the total. The detail should open on 待审批 and the total, with 标准单人房 共1间.

The room-count test also has a weakness. It checks the total only once, after one pick, so a label that updated on the first change and then stuck would pass. I add a round trip. Picking index 0 must show Total(average, 1, 1) and no longer show the three-room total. Picking index 2 again must bring the three-room total back. If the average were 600.00, the three texts found would be ¥1800.00, then ¥600.00, then ¥1800.00 again. The existing comment on index 2 stays true, and the later order detail checks run as before.

A second new domestic test covers nights from the search form together with rooms from the booking page, at the top of the picker. It filters with the keyword 外滩 and moves Day(2) to Day(3) for 2 nights. It opens 外滩华庭酒店 and reads its average, then expects 豪华大床房  共 2 晚 on the booking page. It picks index 9, which the domestic test shows is 10间. The total must be Total(average, 2, 10), so an average of 600.00 would give ¥12000.00.

After submitting, the order list should read 外滩华庭酒店, 王建国, 豪华大床房  入住期间:{Day(1)} - {Day(3)}, 待发送 and the total. The detail should open on 待发送 and the total, with 豪华大床房 共10间. Each test starts its own TestApp, so the newly placed order is the only one of that hotel the tap can reach. The 待发送 and 待审批 labels are the ones the existing tests already show for domestic and international bookings by this user.

The class summary says prices are compared with the booking page or order list. It now needs to name the order detail and the international list as well. The summary's claim that order tests end on the order list or detail stays true, because the extended tests now end on the detail. No existing assertion is removed or loosened. The international order list check grows by one text, and the helper produces the same strings the inline code did.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Each test signs in and works through the hotel pages, reading screens as element texts with
     /// their numbers removed. Prices are not written out: the daily average read from the detail
-    /// page is multiplied by nights and rooms and compared with the booking page or order list.
-    /// Order tests end on the order list or detail and check the status label the booking or
-    /// approval produced; the last test also opens the notice with the server stopped.
+    /// page, or from the international list, is multiplied by nights and rooms and compared with
+    /// the booking page, the order list and the order detail, for domestic and international
+    /// bookings alike. Order tests end on the order list or detail and check the status label the
+    /// booking or approval produced; the last test also opens the notice with the server stopped.
     /// </summary>
     public class HotelTests
     {
@@ -35,6 +36,12 @@
         /// throws and the test fails.
         /// </summary>
         static decimal AveragePrice(Phone p) => decimal.Parse(Regex.Match(p.Screen(), @"日均价:¥([\d.]+)").Groups[1].Value, Invariant);
+
+        /// <summary>
+        /// The price label for a stay: the daily average × nights × rooms, written as ¥ with two
+        /// decimals the way the booking page, order list and order detail show it.
+        /// </summary>
+        static string Total(decimal average, int nights, int rooms) => "¥" + (average * nights * rooms).ToString("F2", Invariant);
 
         static void PickCity(Phone p, string tab, string city)
         {
@@ -89,11 +96,18 @@
             // The room count chosen on the search form reaches the booking page, whose picker
             // offers 1 to 10 rooms.
             Assert.Contains("[Picker : 2间]  0 1间 | 1 2间 | 2 3间 | 3 4间 | 4 5间 | 5 6间 | 6 7间 | 7 8间 | 8 9间 | 9 10间", Texts(p));
+            // The total is the daily average × 3 nights × 2 rooms, so an average of 500.00 gives
+            // ¥3000.00; the booking page shows it before the order is submitted.
+            string total = Total(average, 3, 2);
+            Assert.Contains(total, Texts(p));
             ChooseGuestAndSubmit(p, "王建国");
-            // The total is the daily average × 3 nights × 2 rooms, so an average of 500.00 gives
-            // ¥3000.00.
-            Assert.Equal(new[] { "徐家汇华美达酒店", "王建国", $"标准大床房  入住期间:{Day(1)} - {Day(4)}", "待发送", "¥" + (average * 3 * 2).ToString("F2", Invariant) },
+            Assert.Equal(new[] { "徐家汇华美达酒店", "王建国", $"标准大床房  入住期间:{Day(1)} - {Day(4)}", "待发送", total },
                 Texts(p).Take(5));
+
+            // The order detail repeats the status and the total, and its room line shows 2 rooms.
+            p.Tap("徐家汇华美达酒店");
+            Assert.Equal(new[] { "待发送", total }, Texts(p).Take(2));
+            Assert.Contains("标准大床房 共2间", Texts(p));
         }
 
         [Fact]
@@ -112,17 +126,27 @@
             Assert.Matches(@"^日均价:¥\d+", Texts(p)[3]);
             p.Tap("下一页");
             Assert.Equal(new[] { "池袋太阳城酒店", "丰岛区东池袋3-1-5", "商务单人房" }, Texts(p).Take(3));
+            // The first 日均价 on this page follows the hotel at the top, the one booked below.
+            decimal average = AveragePrice(p);
             p.Tap("预订");
 
             Assert.IsType<HotelOrderBook>(p.Top);
             Assert.Contains("[Picker : 2间]", p.Screen());
+            // The default single night in 2 rooms.
+            string total = Total(average, 1, 2);
+            Assert.Contains(total, Texts(p));
             p.Tap("提交订单");
             Assert.Equal("系统提醒\n请选择最少一个乘客信息", p.Alert);
             p.Answer("确定");
             Assert.IsType<HotelOrderBook>(p.Top);
             ChooseGuestAndSubmit(p, "李娜");
             // This order lands as 待审批, where the domestic one landed as 待发送.
-            Assert.Equal(new[] { "池袋太阳城酒店", "李娜", $"商务单人房  入住期间:{Day(1)} - {Day(2)}", "待审批" }, Texts(p).Take(4));
+            Assert.Equal(new[] { "池袋太阳城酒店", "李娜", $"商务单人房  入住期间:{Day(1)} - {Day(2)}", "待审批", total }, Texts(p).Take(5));
+
+            // The order detail opens on the status and the same total, with 2 rooms on its room line.
+            p.Tap("池袋太阳城酒店");
+            Assert.Equal(new[] { "待审批", total }, Texts(p).Take(2));
+            Assert.Contains("商务单人房 共2间", Texts(p));
         }
 
         [Fact]
@@ -144,6 +168,38 @@
         }
 
         [Fact]
+        public void AnInternationalStayOfSeveralNightsIsOrderedWithItsTotal()
+        {
+            using var app = new TestApp();
+            var p = app.SignIn("wangjg", "wang123").Phone;
+            p.Tap("hotel.png");
+            p.Tap("国际");
+            PickCity(p, "国际", "东京");
+            // Moving the Day(2) date to Day(4) makes a stay of 3 nights from Day(1), in the
+            // default single room.
+            p.Tap(Day(2));
+            PickDate(p, DateTime.Today.AddDays(4));
+            p.Tap("酒店查询");
+
+            Assert.IsType<HotelInternational>(p.Top);
+            Assert.Equal("新宿华盛顿酒店", Texts(p)[0]);
+            decimal average = AveragePrice(p);
+            p.Tap("预订");
+
+            Assert.IsType<HotelOrderBook>(p.Top);
+            Assert.Contains("标准单人房  共 3 晚", Texts(p));
+            Assert.Contains("[Picker : 1间]", p.Screen());
+            string total = Total(average, 3, 1);
+            Assert.Contains(total, Texts(p));
+
+            ChooseGuestAndSubmit(p, "李娜");
+            Assert.Equal(new[] { "新宿华盛顿酒店", "李娜", $"标准单人房  入住期间:{Day(1)} - {Day(4)}", "待审批", total }, Texts(p).Take(5));
+            p.Tap("新宿华盛顿酒店");
+            Assert.Equal(new[] { "待审批", total }, Texts(p).Take(2));
+            Assert.Contains("标准单人房 共1间", Texts(p));
+        }
+
+        [Fact]
         public void TheRoomCountChosenOnTheBookingPageIsOrderedWithItsTotal()
         {
             using var app = new TestApp();
@@ -157,7 +213,14 @@
             p.Tap("预订");
             // Index 2 is 3 rooms; with the default single night the total is the average × 3.
             p.Pick("房间数", 2);
-            string total = "¥" + (average * 3).ToString("F2", Invariant);
+            string total = Total(average, 1, 3);
+            Assert.Contains(total, Texts(p));
+            // Going back to index 0 shows the single-room total instead, and index 2 brings the
+            // three-room total back, so the label follows every pick.
+            p.Pick("房间数", 0);
+            Assert.Contains(Total(average, 1, 1), Texts(p));
+            Assert.DoesNotContain(total, Texts(p));
+            p.Pick("房间数", 2);
             Assert.Contains(total, Texts(p));
 
             ChooseGuestAndSubmit(p, "王建国");
@@ -166,6 +229,35 @@
             // the count.
             Assert.Equal(new[] { "待发送", total }, Texts(p).Take(2));
             Assert.Contains("豪华大床房 共3间", Texts(p));
+        }
+
+        [Fact]
+        public void AStayOfSeveralNightsInTheMostRoomsIsOrderedWithItsTotal()
+        {
+            using var app = new TestApp();
+            var p = app.SignIn("wangjg", "wang123").Phone;
+            p.Tap("hotel.png");
+            p.Type("酒店关键字", "外滩");
+            // Moving the Day(2) date to Day(3) makes a stay of 2 nights from Day(1).
+            p.Tap(Day(2));
+            PickDate(p, DateTime.Today.AddDays(3));
+            p.Tap("酒店查询");
+            p.Tap("外滩华庭酒店");
+            decimal average = AveragePrice(p);
+            p.Tap("预订");
+
+            Assert.Contains("豪华大床房  共 2 晚", Texts(p));
+            // Index 9, the last the picker offers, is 10 rooms; the total is the average × 2
+            // nights × 10 rooms.
+            p.Pick("房间数", 9);
+            string total = Total(average, 2, 10);
+            Assert.Contains(total, Texts(p));
+
+            ChooseGuestAndSubmit(p, "王建国");
+            Assert.Equal(new[] { "外滩华庭酒店", "王建国", $"豪华大床房  入住期间:{Day(1)} - {Day(3)}", "待发送", total }, Texts(p).Take(5));
+            p.Tap("外滩华庭酒店");
+            Assert.Equal(new[] { "待发送", total }, Texts(p).Take(2));
+            Assert.Contains("豪华大床房 共10间", Texts(p));
         }
 
         [Fact]
